The image search test only covers a search with exactly one matching image. Nothing shows that several matching images are all reported, each with its own keywords, or that a search with no matching image completes and reports no hits. A search that stops at the first hit, or reports images nobody asked for when nothing matches, could pass unnoticed. Please cover both situations against the local image library. Every reported hit should be checked for its repository, and everything checked today must still be checked.

The present check starts one image library with three images: red.jpg without keywords, old.jpg with "red car" and "vintage", and cat.jpg with "red". It searches for "red car" and ends in Assert.Single, followed by checks on the repository, the file name and the "vintage" keyword of that one hit. The header comment says the same in the singular: the matching image is reported with its repository and keywords.

That leaves two outcomes unguarded. If the search kept only the first image the library returned, this data would never show it, because there is no second match to lose. If the search reported unrelated images, or never finished, when the library had nothing to offer, this data would not show that either, because there is always a match. Both are ordinary results for someone typing a keyword, so I want each pinned down by a case of its own.

Set-up is what makes new cases awkward today. The library is created in the using statement, the input is a literal in the middle of the search code, and the expectations sit at the end of the same block. Copying all of that twice would bury the few lines that differ. I therefore keep the search code where it stands and make it the body of a private method, SearchImages, which takes the library, the input and a callback holding the expectations. Each test then reads as images, keyword and expected hits.

I prefer a callback to returning the list. Today the assertions run inside the using block, while the library is still alive, and I would rather not depend on a hit's name and keywords being readable after the library is disposed. With the callback run inside the block, that timing stays as it is, and the library is still disposed when an assertion fails. A theory with inline data would also work, but the expectations differ in shape: one hit with a keyword, two hits with different keywords, no hits at all. Squeezing those into attribute arguments would read worse than three short facts.

The repository check belongs in the shared part, because it holds for any hit in any case. The present Assert.Same looks at the single hit; running it through Assert.All over the found list covers the same object for one hit and both objects for two. For an empty list it passes trivially, which is why the case without a match needs its own Assert.Empty.

For several matches I use old.jpg with "red car" and "vintage", new.jpg with "red car" and "modern", and cat.jpg with "red". Under the present Assert.Single these images would fail the test even if the search worked correctly, since two hits are right. The new case expects a count of 2, finds each file by name, and looks for "vintage" on one and "modern" on the other. A lost hit, a duplicate, or keywords attached to the wrong image all fail. I do not assert the order, because hits may arrive in several batches and nothing here promises a sequence.

For no match I use red.jpg without keywords, old.jpg with only "vintage", and cat.jpg with "red", again searching for "red car". The existing case already expects red.jpg and cat.jpg to stay out of the result for that input, so the only real difference is that old.jpg loses its matching keyword. The expected list is empty. The shared code still waits for the search to complete, so a search that hangs on an empty answer fails too.

I keep three images in every case, the same way the library is constructed now, so nothing new is asked of it. The "red car" input becomes a parameter but is still assigned at the same point, as the comment above it requires. The header comment has to change as well, since it would otherwise describe only one of the three outcomes.

@@ -1,6 +1,7 @@
 /*
- * Runs an image search against the local image library that ImageLibrary starts, and checks that
- * the matching image is reported with its repository and keywords. The repository's API settings
+ * Runs image searches against the local image library that ImageLibrary starts, and checks that
+ * every matching image is reported once with its repository and keywords, and that a search
+ * without a match still completes and reports nothing. The repository's API settings
  * carry that library's URL and credentials, and its Wrapper is the client returned by Connect.
  * SearchFactory builds the search, SearchAsync starts it, and the hits are collected through the
  * ResultFound and Completed events.
@@ -29,7 +30,44 @@
         {
             // Three images: red.jpg without keywords, old.jpg with the keywords "red car" and
             // "vintage", and cat.jpg with the keyword "red".
-            using (var library = new ImageLibrary(@"Cars/red.jpg", @"Cars/old.jpg|red car|vintage", @"Animals/cat.jpg|red"))
+            var library = new ImageLibrary(@"Cars/red.jpg", @"Cars/old.jpg|red car|vintage", @"Animals/cat.jpg|red");
+            SearchImages(library, "red car", found =>
+            {
+                // Expects exactly one hit: old.jpg, the image carrying the keyword "red car".
+                var hit = Assert.Single(found);
+                Assert.Equal("old.jpg", hit.Item.FileName);
+                Assert.Contains("vintage", hit.Item.FileKeywords);
+            });
+        }
+
+        [Fact]
+        public void Image_search_reports_every_matching_image_with_its_own_keywords()
+        {
+            // old.jpg and new.jpg both carry "red car", each with a second keyword of its own.
+            var library = new ImageLibrary(@"Cars/old.jpg|red car|vintage", @"Cars/new.jpg|red car|modern", @"Animals/cat.jpg|red");
+            SearchImages(library, "red car", found =>
+            {
+                Assert.Equal(2, found.Count);
+                var oldCar = Assert.Single(found, hit => hit.Item.FileName == "old.jpg");
+                Assert.Contains("vintage", oldCar.Item.FileKeywords);
+                var newCar = Assert.Single(found, hit => hit.Item.FileName == "new.jpg");
+                Assert.Contains("modern", newCar.Item.FileKeywords);
+            });
+        }
+
+        [Fact]
+        public void Image_search_without_a_match_completes_and_reports_nothing()
+        {
+            // No image carries the keyword "red car"; cat.jpg only has "red".
+            var library = new ImageLibrary(@"Cars/red.jpg", @"Cars/old.jpg|vintage", @"Animals/cat.jpg|red");
+            SearchImages(library, "red car", found => Assert.Empty(found));
+        }
+
+        // Searches the library for input, checks the repository of each hit and passes the hits to
+        // check while the library is still running. The library is disposed afterwards.
+        private void SearchImages(ImageLibrary library, string input, Action<List<FoundItem>> check)
+        {
+            using (library)
             {
                 var repository = new RepositoryItem
                 {
@@ -46,7 +84,7 @@
                 var query = new TextSearchQuery { ShopperType = ShopperType.Image, SearchConfig = config };
                 var search = SearchFactory.CreateInstance(query);
                 // Input is set after CreateInstance and before SearchAsync starts the search.
-                query.Input = "red car";
+                query.Input = input;
 
                 var found = new List<FoundItem>();
                 var completed = new ManualResetEventSlim();
@@ -59,11 +97,8 @@
                 // Gives late ResultFound handlers time to finish before found is read.
                 Thread.Sleep(200);
 
-                // Expects exactly one hit: old.jpg, the image carrying the keyword "red car".
-                var hit = Assert.Single(found);
-                Assert.Same(repository, hit.Repository);
-                Assert.Equal("old.jpg", hit.Item.FileName);
-                Assert.Contains("vintage", hit.Item.FileKeywords);
+                Assert.All(found, hit => Assert.Same(repository, hit.Repository));
+                check(found);
             }
         }
     }
